The process cache store writes its file through a temporary file, but it keeps only one copy. If that file is ever unreadable, every load fails and the stored processes are lost. This can happen after a disk fault, a bad copy or a stray hand edit that leaves invalid JSON or a bare null. Callers should be able to opt in to keeping the previous version of the file on each save. When the main file cannot be parsed, loading should then fall back to that previous version instead of failing. The default behaviour must stay exactly as it is.

Today `LoadAsync` opens `_path`, deserializes a list and turns a JSON null into an `InvalidDataException`. A missing file or directory gives an empty list. Everything else except cancellation through the token, including the `JsonException` that malformed content raises, is logged by type name and rethrown. `SaveAsync` writes a temporary sibling, flushes it to disk and moves it over `_path` with `overwrite: true`. The temporary file protects against a half-written target, but the move throws away the old file. So once the target is damaged, no earlier state remains anywhere on disk.

I want an opt-in backup. It becomes a third optional constructor parameter, `keepBackup`, defaulting to false. Existing calls with just a path or a path and a logger keep compiling and behave as before. The backup lives beside the target as `_path + ".bak"`. That name cannot clash with the temporary names, which end in a GUID and `.tmp`. When the flag is set, `SaveAsync` copies the existing target to the backup right before the move. This happens after the final `ThrowIfCancellationRequested`, so the comment calling that the last cancellation check stays true. A cancelled save still leaves both files untouched. On the very first save there is no target yet, so the `File.Exists` guard skips the copy.

I considered `File.Replace(temporary, _path, backup)`, which suggests itself next to the existing move. But it throws when the destination does not exist yet. I would still need the existing move for the first save, and then two code paths would do the same job. A plain `File.Copy` followed by the unchanged move is simpler. The copy is not atomic. If it breaks halfway, the backup is damaged but the target still holds the old complete file, so nothing is lost that was not already at risk.

On the load side, I pull the open-and-deserialize step into a static helper, `ReadEntriesAsync`, that takes a path. Then the same parsing, null check included, applies to the main file and to the backup. `LoadAsync` calls it for `_path` inside an inner try. The inner catch has a filter: the exception must be a `JsonException` or an `InvalidDataException`, backups must be enabled, and the backup file must exist. Only then does it log a warning with the error type and read the backup instead. The rest of `LoadAsync` is untouched, so the info log with `ProfileCount` and the return work the same for both sources.

The filter is deliberately narrow. A missing main file still goes to the outer `FileNotFoundException` branch and returns an empty list. Falling back there would bring back a cache the caller may have deleted on purpose. I/O errors such as a locked file are not corruption, so they still propagate. The backup is read inside the outer try, so any failure there is handled like a main-file failure. Cancellation hits the filtered `OperationCanceledException` branch, a broken backup is logged as an error and rethrown. In the rare case that the backup disappears between the existence check and the open, the outer handler reports it as a missing cache and returns an empty list.

Consider an example. `cache.json` holds `[{` and `cache.json.bak` holds `[]`. Under the present code, deserialization throws `JsonException`, the error is logged with `Fehlertyp=JsonException`, and the exception reaches the caller. With `keepBackup` true, a warning names `JsonException`, the backup parses to an empty list, and the info log reports `ProfileCount=0`. With `keepBackup` false the result is identical to today. If `cache.json` holds `null` and backups are enabled, the `InvalidDataException` triggers the same fallback.

One subtlety follows from the order of operations. After a fallback load, the next save copies the still-damaged main file over the good backup, then moves the fresh file into place. The new main file is sound, so this is acceptable, but the backup only ever protects one generation. The null-handling comment moves into the helper and no longer claims the general handler always logs and rethrows. The header comment gains a sentence describing the backup.

Tests should check several things. With backups disabled, a corrupt file still throws and no `.bak` file is created. With backups enabled, the first save creates no backup and the second save leaves the previous contents in the backup. A corrupt main file with a valid backup loads the backup's entries, and a missing main file with an existing backup still returns an empty list. A corrupt main file next to a corrupt backup throws.

@@ -4,7 +4,9 @@
  * every other failure. Saving writes the array to a uniquely named temporary file beside the
  * target, flushes it to disk and then moves it over the target. Because of that, the target path
  * is only replaced once the complete array has been written. When no logger is supplied, a no-op
- * logger is used.
+ * logger is used. When backups are enabled, each save first copies the existing file to a sibling
+ * with the suffix .bak, and loading falls back to that copy when the main file holds invalid JSON
+ * or the literal null.
  */
 using welreTix.netcore.Controller.ProcessService.MultiInstanceProcess;
 using Microsoft.Extensions.Logging;
@@ -22,11 +24,15 @@
     {
         private readonly string _path;
         private readonly ILogger<JsonManagedProcessStore> _logger;
+        private readonly bool _keepBackup;
 
         public JsonManagedProcessStore(
             string path,
-            ILogger<JsonManagedProcessStore>? logger = null)
+            ILogger<JsonManagedProcessStore>? logger = null,
+            bool keepBackup = false)
         {
+            _keepBackup = keepBackup;
+
             // Resolving to an absolute path here fixes the target, even if the current directory
             // changes later.
             _path = Path.GetFullPath(path);
@@ -38,21 +44,26 @@
         {
             try
             {
-                await using FileStream stream = new(
-                    _path,
-                    FileMode.Open,
-                    FileAccess.Read,
-                    FileShare.Read);
+                List<ManagedProcessCacheEntry> entries;
 
-                // A file holding the JSON literal null deserializes to null and becomes an
-                // InvalidDataException, which the general handler logs and rethrows; only an
-                // absent file or directory yields an empty list.
-                List<ManagedProcessCacheEntry> entries =
-                    await JsonSerializer.DeserializeAsync<List<ManagedProcessCacheEntry>>(
-                        stream,
-                        cancellationToken: cancellationToken)
-                        .ConfigureAwait(false)
-                        ?? throw new InvalidDataException("The process cache is null.");
+                try
+                {
+                    entries = await ReadEntriesAsync(_path, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (
+                    (ex is JsonException or InvalidDataException)
+                    && _keepBackup
+                    && File.Exists(BackupPath))
+                {
+                    // A damaged or null main file falls back to the copy kept by the last save;
+                    // failures while reading the backup reach the handlers below.
+                    _logger.LogWarning(
+                        "Prozess-Cachedatei unlesbar, lade Sicherung. Fehlertyp={ErrorType}",
+                        ex.GetType().Name);
+
+                    entries = await ReadEntriesAsync(BackupPath, cancellationToken)
+                        .ConfigureAwait(false);
+                }
 
                 _logger.LogInformation(
                     "Prozess-Cache geladen. ProfileCount={ProfileCount}",
@@ -87,6 +98,27 @@
 
                 throw;
             }
+        }
+
+        private string BackupPath => _path + ".bak";
+
+        private static async Task<List<ManagedProcessCacheEntry>> ReadEntriesAsync(
+            string path,
+            CancellationToken cancellationToken)
+        {
+            await using FileStream stream = new(
+                path,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.Read);
+
+            // A file holding the JSON literal null deserializes to null and becomes an
+            // InvalidDataException; only an absent file or directory yields an empty list.
+            return await JsonSerializer.DeserializeAsync<List<ManagedProcessCacheEntry>>(
+                    stream,
+                    cancellationToken: cancellationToken)
+                    .ConfigureAwait(false)
+                ?? throw new InvalidDataException("The process cache is null.");
         }
 
         public async Task SaveAsync(
@@ -125,6 +157,13 @@
                 // move has replaced the target.
                 cancellationToken.ThrowIfCancellationRequested();
 
+                // With backups enabled, the current target is copied aside before it is replaced,
+                // so a later load can fall back to it if the main file becomes unreadable.
+                if (_keepBackup && File.Exists(_path))
+                {
+                    File.Copy(_path, BackupPath, overwrite: true);
+                }
+
                 File.Move(temporary, _path, overwrite: true);
 
                 _logger.LogDebug(
